The callback-form tests for FingerprintApi check each failure path in only one form. The untyped RunAsync is only given a delegate that throws, and the typed one is only given an already-faulted task. The comment still says both paths are covered. Nothing checks that a result stays undelivered until the pending actions are drained, or that it is delivered only once. The logger tests never try a stricter minimum level, a logger that is disabled from the start, or whether output still reaches the console once a sink exists. These cases should be pinned down so the documented behaviour cannot slip unnoticed.

The existing theory, CallbackFormsTurnExceptionsIntoFailedResults, sends one exception through both callback forms of FingerprintApi.RunAsync. The untyped form gets `() => throw exception`, a delegate that throws before any task exists. The typed form gets `Task.FromException<FingerprintResult<ushort>>(exception)`, a task that is already faulted. After DrainPendingActions it checks that both results carry the mapped FingerprintError. The comment says this covers both failure paths. That holds for the pair of forms taken together, but not for each form. If the untyped form mapped a faulted task wrongly, or the typed form let a synchronous throw escape, this test would still pass.

The gap is real because the two forms have separate signatures and very likely separate code paths inside FingerprintApi. A synchronous throw from the delegate has to be caught around the call itself. A faulted task has to be inspected after it is awaited or continued. Each form needs both kinds of handling, so each form should be tested with both inputs.

I plan to add a second theory over the same Exceptions rows with the two paths swapped. The untyped form gets `() => Task.FromException<FingerprintResult>(exception)` and the typed form gets `() => throw exception`. Using the generic FromException for the untyped form is deliberate. The lambda's result is a `Task<FingerprintResult>`, which converts implicitly to a plain Task. That way the call compiles whether the untyped delegate parameter returns Task or `Task<FingerprintResult>`, and I don't have to rely on its exact shape. The throwing lambda is already accepted by the untyped form, and a throw expression is equally valid as the body of the typed form's delegate.

I considered a different approach: folding both paths into the existing theory with four RunAsync calls. That would make each assertion harder to read and would mix which form failed. A separate theory keeps the existing test as it is and gives each failing combination its own name in the test report.

I also want to check the delivery rule the comments already state. The class summary says FingerprintApi queues callbacks, and the existing comment says results are delivered when the queue is drained. So before DrainPendingActions both `plain` and `typed` should still be null, and I assert that in the existing theory. In the new theory I count callback invocations and drain twice. The second drain should find nothing queued, so each counter ends at exactly one. A callback that was queued twice, or never removed after running, would show up as a count of two. I rewrite the comments in the existing theory so they describe this: the swapped paths are covered by the theory below, and nothing is delivered before the drain.

Here are the expected values. For the InvalidOperationException row, both forms should report NotInitialized under either path. For the ObjectDisposedException row, both should report InvalidLifecycleState, even though that type derives from InvalidOperationException. The new theory therefore also checks, per form, that the more specific mapping wins on the faulted-task path as well as the throwing path. For the typed form, Assert.Same on `typed.Exception` must still hold when the exception comes from a synchronous throw instead of a faulted task. That matters because a faulted task could easily be unwrapped differently from a caught exception.

On the logger side, TheLoggerKeepsLevelsUpToItsMinimumAndSurvivesAThrowingSink only uses a Warning minimum. It shows that Error is kept at that minimum and that Info and None are dropped. It never shows a minimum that drops Warning. I plan to add a fact with `MinimumLevel = FingerprintLogLevel.Error`. It writes a Warning line and then an Error line under category "B", and expects the sink to hold only "B: 错误", in the same "category: message" form the existing test expects. I deliberately leave None out of this case. The existing test only says None falls below Warning, and I don't want to assume where None sits relative to Error beyond what is already pinned.

The same fact calls Flush a second time with nothing pending. The existing logger test already flushes twice, but its second flush follows a dropped write. Here the second flush follows a successful one. If Flush did not clear its buffer, the sink would receive the Error line twice, and the expected single-element array would catch that.

The console test, WithoutSinksFlushWritesToTheUnityConsole, only covers the positive case. The class summary says the logger writes to Console.Out when it has no sinks and filters by Enabled. Two negative cases follow from that. A logger built with `Enabled = false` should put nothing on the console after Write and Flush. A logger with a sink should send the line to the sink and not to the console. I plan to add both, using the same swap of Console.Out with restoration in finally, so later tests keep printing normally if anything throws.

For the console checks I use DoesNotContain with the specific formatted text rather than asserting the captured output is empty. Console.SetOut is process-wide, and tests in other collections may run at the same time and write to Console.Out. An emptiness check could then fail for reasons that have nothing to do with the logger. Each of these tests uses its own message, "已关闭" and "已连接", so the DoesNotContain check cannot be satisfied by text from another test. For the sink case I also assert the sink received "Lifecycle: 已连接". That shows the line was delivered and not just lost.

Nothing in the production code changes. No existing assertion is removed or loosened. The Exceptions rows stay exactly as they are, so the two theories share one mapping table and cannot drift apart. The class summary needs a sentence updated. It should say that each callback form is tried with both a throwing delegate and a faulted task, and that results arrive only on the drain and only once. It should also say that a sink takes the place of the console. The new tests stay in the "FingerprintApi" collection, so the static queue is never drained by two tests at once.

@@ -10,9 +10,11 @@
 using Xunit;
 
 /// <summary>
-/// Checks two FingerprintApi rules. The callback forms of RunAsync turn a thrown or faulted command
-/// into a failed result that carries a mapped FingerprintError. FingerprintLogger holds lines until
-/// Flush, filters them by level and by Enabled, and writes to Console.Out when it has no sinks. The
+/// Checks two FingerprintApi rules. Each callback form of RunAsync, given either a delegate that
+/// throws or a task that is already faulted, turns it into a failed result that carries a mapped
+/// FingerprintError, delivered once and only when the pending actions are drained.
+/// FingerprintLogger holds lines until Flush, filters them by level and by Enabled, and writes to
+/// Console.Out only when it has no sinks. The
 /// collection attribute stops these tests from running in parallel with others in the same
 /// collection, because FingerprintApi is used through static members that queue callbacks.
 /// </summary>
@@ -38,16 +40,44 @@
         FingerprintResult<ushort> typed = null;
 
         // The untyped form gets a delegate that throws before it returns any task, and the typed
-        // form gets a task that is already faulted, so both failure paths are covered.
+        // form gets a task that is already faulted. The next theory swaps the two paths, so each
+        // form is checked against both.
         FingerprintApi.RunAsync(() => throw exception, result => plain = result);
         FingerprintApi.RunAsync<ushort>(() => Task.FromException<FingerprintResult<ushort>>(exception), result => typed = result);
-        // The results are read only after the queued callbacks are drained, because that is where
-        // they are delivered to the two lambdas.
+        // Nothing reaches the two lambdas until the queued callbacks are drained, because that is
+        // where they are delivered.
+        Assert.Null(plain);
+        Assert.Null(typed);
         FingerprintApi.DrainPendingActions();
 
         Assert.Equal(expected, plain.Error);
         Assert.Equal(expected, typed.Error);
         // The typed result must keep the very exception instance that was thrown.
+        Assert.Same(exception, typed.Exception);
+    }
+
+    [Theory]
+    [MemberData(nameof(Exceptions))]
+    public void CallbackFormsMapTheOtherFailurePathTheSameWay(Exception exception, FingerprintError expected)
+    {
+        FingerprintResult plain = null;
+        FingerprintResult<ushort> typed = null;
+        int plainCalls = 0;
+        int typedCalls = 0;
+
+        // The reverse of the theory above: the untyped form gets a task that is already faulted,
+        // and the typed form gets a delegate that throws before it returns any task.
+        FingerprintApi.RunAsync(() => Task.FromException<FingerprintResult>(exception), result => { plain = result; plainCalls++; });
+        FingerprintApi.RunAsync<ushort>(() => throw exception, result => { typed = result; typedCalls++; });
+        // A second drain finds nothing left, so each callback must have run exactly once.
+        FingerprintApi.DrainPendingActions();
+        FingerprintApi.DrainPendingActions();
+
+        Assert.Equal(1, plainCalls);
+        Assert.Equal(1, typedCalls);
+        Assert.Equal(expected, plain.Error);
+        Assert.Equal(expected, typed.Error);
+        // A synchronous throw must keep the very exception instance, just as a faulted task does.
         Assert.Same(exception, typed.Exception);
     }
 
@@ -85,6 +115,23 @@
     }
 
     [Fact]
+    public void AnErrorMinimumDropsWarningsAndFlushDeliversEachLineOnce()
+    {
+        var logger = new FingerprintLogger { Enabled = true, MinimumLevel = FingerprintLogLevel.Error };
+        var sink = new RecordingSink();
+        logger.AddSink(sink);
+
+        // Warning is less severe than the Error minimum and is dropped.
+        logger.Write(FingerprintLogLevel.Warning, "B", "警告");
+        logger.Write(FingerprintLogLevel.Error, "B", "错误");
+        logger.Flush();
+        // A second Flush with nothing pending must not deliver the Error line again.
+        logger.Flush();
+
+        Assert.Equal(new[] { "B: 错误" }, sink.Lines);
+    }
+
+    [Fact]
     public void WithoutSinksFlushWritesToTheUnityConsole()
     {
         var logger = new FingerprintLogger { Enabled = true };
@@ -105,4 +152,48 @@
 
         Assert.Contains("[HB160][Lifecycle] 已打开", console.ToString());
     }
+
+    [Fact]
+    public void ADisabledLoggerWritesNothingToTheUnityConsole()
+    {
+        var logger = new FingerprintLogger { Enabled = false };
+        var console = new StringWriter();
+        TextWriter original = Console.Out;
+        Console.SetOut(console);
+        try
+        {
+            logger.Write(FingerprintLogLevel.Error, "Lifecycle", "已关闭");
+            logger.Flush();
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+
+        // Other collections may print meanwhile, so only this test's own line is looked for.
+        Assert.DoesNotContain("[HB160][Lifecycle] 已关闭", console.ToString());
+    }
+
+    [Fact]
+    public void WithASinkFlushLeavesTheUnityConsoleAlone()
+    {
+        var logger = new FingerprintLogger { Enabled = true };
+        var sink = new RecordingSink();
+        logger.AddSink(sink);
+        var console = new StringWriter();
+        TextWriter original = Console.Out;
+        Console.SetOut(console);
+        try
+        {
+            logger.Write(FingerprintLogLevel.Info, "Lifecycle", "已连接");
+            logger.Flush();
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+
+        Assert.Equal(new[] { "Lifecycle: 已连接" }, sink.Lines);
+        Assert.DoesNotContain("[HB160][Lifecycle] 已连接", console.ToString());
+    }
 }
